The cipher helpers on the district-dues thank-you page only produce and accept uppercase hex. Hex doubles the length of every ciphertext, which is awkward when the encrypted value has to travel in a URL, as this page's values do. Standard Base64 is no answer on its own, because its '+', '/' and '=' characters get mangled in query strings. I'd like an opt-in way to encrypt to, and decrypt from, a compact URL-safe Base64 form. Existing callers should keep getting exactly the same hex output without changing anything.

Today the string overload of Encrypt turns the plaintext into UTF-8 bytes and runs them through the CBC transform from GetSymmetricAlgorithm. It then passes the cipher bytes to ByteArrayToHexString and uppercases the result. The string overload of decrypt does the reverse through HexStringToByte. Hex is the only textual form, so every cipher byte costs two characters. A single 16-byte block becomes 32 characters, and a 32-byte ciphertext becomes 64.

The need comes from how this page works. It receives all of its inputs as query-string values, so any encrypted token used with it will probably end up in a URL too. The obvious alternative is Convert.ToBase64String, which is four characters per three bytes. Its alphabet includes '+' and '/', and it pads with '='. In a query string '+' can be read as a space and '=' is a separator, so plain Base64 would need escaping and would invite silent corruption. The URL-safe variant maps '+' to '-' and '/' to '_' and drops the padding, and avoids all of that.

I am making this an opt-in choice rather than changing the default. Both string methods get a trailing optional boolean, urlSafeBase64, that defaults to false. Existing five-argument calls still bind to the same overloads and still return the same uppercase hex. The byte-array overloads Encrypt(byte[], SymmetricAlgorithm) and decrypt(byte[], SymmetricAlgorithm) take different parameter types, so the extra optional parameter causes no overload ambiguity. I considered detecting the format automatically in decrypt, but that cannot work. Every uppercase hex string is also a valid Base64 string, so the caller has to say which form it is handing in, just as it already supplies the same passphrase, salt, iv and iterations.

Two new static helpers sit beside the hex helpers, in the same shape as ByteArrayToHexString and HexStringToByte. ByteArrayToBase64UrlString encodes with Convert.ToBase64String, trims the trailing '=' and swaps the two alphabet characters. Base64UrlStringToByte undoes the swaps with a StringBuilder and restores padding from the length modulo 4: two '=' for a remainder of 2, one for a remainder of 3, none for 0. It then calls Convert.FromBase64String. Both helpers use only the standard library and System.Text, which the file already imports.

Here is a worked example with the cipher bytes 0x0A,0xFF. The hex path gives "0AFF", the example the existing comment already uses. The new encoder first gets "Cv8=" from Convert.ToBase64String, and dropping the padding leaves "Cv8". Decoding "Cv8" gives a length remainder of 3, so one '=' is appended and "Cv8=" decodes back to 0x0A,0xFF. For a typical 16-byte ciphertext, the hex form is 32 characters. Base64 gives 24 characters ending in "==", so the URL-safe form is 22.

There are a few edge cases. A string whose length leaves a remainder of 1 can never be valid Base64, and neither can one containing characters outside the alphabet. In both cases Convert.FromBase64String throws FormatException. That matches the hex path, where a non-hex pair makes Convert.ToByte throw FormatException, so callers handle one exception type either way. Unlike HexStringToByte, nothing is silently dropped from an input whose length leaves a remainder of 1, which is simply an error here. I am not adding any whitespace trimming, so the two decoders do not treat stray characters alike, since Convert.FromBase64String skips whitespace.

Some comments have to move with the code. The hex comment in Encrypt stays next to the hex return, and a short note explains why the Base64 branch exists. The round-trip comment in decrypt now has to name urlSafeBase64 among the settings that must match. The file header says the helpers move cipher bytes "to and from hex", which would become incomplete, so it now mentions the optional URL-safe Base64 form. Page_Load, the payment check and the key derivation in GetSymmetricAlgorithm are untouched.

A test should check several things. Encrypt with urlSafeBase64 true output should contain none of '+', '/' or '='. Such output should decrypt back to the original text with the same settings. Existing hex behaviour should be unchanged when the flag is omitted. The helpers should produce "Cv8" for 0x0A,0xFF and decode it back. Inputs whose length leaves a remainder of 2 and of 0 should round-trip as well. A decoder input such as "A", with remainder 1, should throw FormatException.

@@ -4,7 +4,8 @@
  * non-blank and cls_Instamojo.IsPaymentCredited to pass before it calls
  * cls_marketplace.UpdateDistrictduespaidflag. A positive p_Out_id in the first row of the first
  * table counts as success, and every other path shows div_Not_Done. The remaining methods are CBC
- * cipher helpers that derive a key with PBKDF2 and move cipher bytes to and from hex.
+ * cipher helpers that derive a key with PBKDF2 and move cipher bytes to and from hex, or
+ * optionally to and from URL-safe Base64.
  */
 using System;
 using System.Data;
@@ -90,18 +91,22 @@
             
         }
 
-        public string Encrypt(string plainText, string passphrase, string salt, byte[] iv, int iterations)
+        public string Encrypt(string plainText, string passphrase, string salt, byte[] iv, int iterations, bool urlSafeBase64 = false)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipherBytes = Encrypt(plainBytes, GetSymmetricAlgorithm(passphrase, salt, iv, iterations));
+            // URL-safe Base64 is shorter than hex and needs no escaping in a query string.
+            if (urlSafeBase64)
+                return ByteArrayToBase64UrlString(cipherBytes);
             // ByteArrayToHexString emits lowercase, so ToUpper turns bytes 0x0A,0xFF into "0AFF".
-            return ByteArrayToHexString(Encrypt(plainBytes, GetSymmetricAlgorithm(passphrase, salt, iv, iterations))).ToUpper();
-        }
-
-        public string decrypt(string plainText, string passphrase, string salt, byte[] iv, int iterations)
+            return ByteArrayToHexString(cipherBytes).ToUpper();
+        }
+
+        public string decrypt(string plainText, string passphrase, string salt, byte[] iv, int iterations, bool urlSafeBase64 = false)
         {
             // HexStringToByte accepts either case, so Encrypt output round-trips when passphrase,
-            // salt, iv and iterations match.
-            byte[] plainBytes = HexStringToByte(plainText);
+            // salt, iv, iterations and urlSafeBase64 match.
+            byte[] plainBytes = urlSafeBase64 ? Base64UrlStringToByte(plainText) : HexStringToByte(plainText);
             return Encoding.UTF8.GetString(decrypt(plainBytes, GetSymmetricAlgorithm(passphrase, salt, iv, iterations)));
         }
 
@@ -161,6 +166,22 @@
             }
         }
 
+        protected static byte[] Base64UrlStringToByte(string base64UrlString)
+        {
+            // Restore the standard alphabet and the '=' padding that ByteArrayToBase64UrlString
+            // strips, so "Cv8" becomes "Cv8=" before decoding to 0x0A,0xFF.
+            StringBuilder base64 = new StringBuilder(base64UrlString);
+            base64.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64.Append("=="); break;
+                case 3: base64.Append('='); break;
+            }
+            // A length with remainder 1, or any character outside the alphabet, makes
+            // Convert.FromBase64String throw FormatException.
+            return Convert.FromBase64String(base64.ToString());
+        }
+
         public static string ByteArrayToHexString(byte[] ba)
         {
             // Each byte becomes exactly two characters, so capacity is preset to twice the array
@@ -170,5 +191,12 @@
                 hex.AppendFormat("{0:x2}", b);
             return hex.ToString();
         }
+
+        public static string ByteArrayToBase64UrlString(byte[] ba)
+        {
+            // '+' and '/' become '-' and '_' and trailing '=' is dropped, so nothing needs
+            // escaping in a query string; bytes 0x0A,0xFF give "Cv8".
+            return Convert.ToBase64String(ba).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 }
